Each export run from the cloud download dialog leaves only per-record JSON files behind. The on-screen log is the sole place that says which device and time range were requested, whether the run finished, was stopped or failed, and how many records came down. The comment the user types is read but never stored. Records that land on an existing file, from the same second or an earlier export, are overwritten without any trace. Each run should leave a short record of itself next to the exported data, so it can be checked later. The per-record files must stay exactly as they are.

The Export click copies the device name, the two picker times, the folder and the comment text into locals, then starts a worker thread. The worker connects, asks for the device and pulls records until `ReadNextRealtimeWindData` returns null or `_stopSig` is raised. Each record goes to `SaveWindPartAsJson`, and the outcome is reported only through `AddInfo` and `UpdateLatestInfo` lines in `_lst`. Once the dialog is closed, nothing in the export folder says what the run was, what it asked for, or how it ended.

The clearest sign of the gap is the `comment` local. `_btnLoad_Click` reads `this._txtComment.Text` into it alongside the other inputs, but no line ever uses it. The user types a note that is thrown away. The other symptom is in `SaveWindPartAsJson` itself. The file name is the acquisition time to the second and the stream is opened with `FileMode.Create`, so a second record in the same second silently replaces the first. So does a record that hits a file left by an earlier export into the same folder. The loop's `count` still goes up for both, so the log can claim more records than there are files on disk.

What I want is one summary file per run, written into the chosen folder. It records the site id, device, requested range, comment, start and finish times, final status with any error text, the number of records saved, how many of those landed on an existing file, the first and last acquisition times, and a per-day record count that matches the `yyyyMMdd` subfolders. The per-record JSON stays byte for byte the same. Whatever reads those files keeps working, and the summary is a separate file with its own name.

I considered the alternatives the code hints at. I could fix the collision by putting more precision or a counter into the record file names. That changes the stored naming that other tools probably rely on, so I only report replacements and don't prevent them. I could also make the log list persistent, for instance by dumping `_lst` to a text file. But that text is Chinese UI prose mixed with progress overwrites from `UpdateLatestInfo`, and it is not meant to be parsed. A small object serialized with the same `JsonConvert` the records already use is easier to read back and fits the file.

For the shape I add a `WindExportSummary` class next to `WindLidarDataItem`. It uses the same lower-case property style, because JsonConvert writes property names as keys. The per-day counts live in a `SortedDictionary<string, int>`, so the days serialize in date order. That needs `System.Collections.Generic`. An `AddRecord(DateTime, bool)` method keeps the bookkeeping in one place. It sets `firstDataTime` on the first record, moves `lastDataTime` on every record, bumps `recordCount`, counts replacements, and increments the day bucket with the same `yyyyMMdd` format that `SaveWindPartAsJson` uses for folders. "First" means first received. I don't try to sort, because records probably arrive in time order from the query anyway.

To know about replacements, `SaveWindPartAsJson` has to tell its caller. It becomes `bool`, and it checks `System.IO.File.Exists(fullName)` before opening the stream and returns that value after the write succeeds. The exception path is unchanged: it logs and rethrows. So `AddRecord` is never called for a failed save, which matches the existing comment that such a record is not counted. The method is private and its only caller is the loop, so the signature change costs nothing elsewhere. The comment about same-second records now also says the caller learns of the replacement.

In the worker, the summary is created right after the proxy and the opening log line. It takes the run start time once as `runStarted`, so `startedAt` and the summary's file name agree. Its status starts as "failed". That way an exception anywhere leaves the right answer even if no branch set anything else. After the read loop, the status becomes "stopped" if `_stopSig` is set and "completed" otherwise, the same test the closing log message uses. A null `AccessLidar` result sets "device_not_found". Any non-Success `LoginResult` sets "connect_failed" and stores `retval.ToString()` in `error`. That way the cases the switch's default branch drops without a message are still recorded. The catch stores `ex.Message`. The switch comment now mentions that the summary keeps the result. None of the existing log lines change text or order.

The summary is written after `_mxProxy.Logout()`, with `finishedAt` taken at that point, and before the closing "结束" line, so the log reads naturally. `WriteExportSummary` creates the folder if needed. Today it may not exist at all when the connection fails, because only `SaveWindPartAsJson` creates directories. It names the file `export_yyyyMMddHHmmss.summary.json` from `runStarted` and writes it indented, since it is meant to be opened by a person. It logs the path. If the export replaced any existing files, it adds a warning line with the number, so the user sees it without opening the file. All of this sits in its own try/catch that only logs. A summary failure, such as a folder the user cannot write to, must not kill the worker before `_isRunning` is cleared and `SetControlStoped` runs. Otherwise the button would stay stuck as "停止".

Some edge cases. The summary is written for every run that reaches the worker, including failed logins, because a record of an attempt that fetched nothing is still useful. The name lives in the export root, where the record files never go since they are always inside a day subfolder, so it cannot collide with record files. Two runs that start in the same second could share a summary name. That needs a run that ends within a second of its start followed by an immediate click, and the later summary replacing the earlier one is acceptable there. A stop clicked before the loop is reached leaves the loop body unrun, and the status comes out "stopped" with zero records. A stop clicked while the device request is pending and then a null device gives "device_not_found". That is truthful about why nothing was downloaded.

An example with a twelve-hour range. Suppose the query returns three records, two of them acquired in the same second, into an empty folder. Today the log's running count ends at ">>> 下载 ... 3", the day folder holds two files, and nothing records the comment or the overwrite. With the change, the same two record files appear, identical to today. The summary also shows `recordCount` 3, `replacedFileCount` 1, `days` with that one day mapped to 3, `status` "completed" and the typed comment. The log also gains the summary path and a line saying one existing file was overwritten.

A second example is a failed connection that returns `NetworkTimeOut`. Today the log shows "失败，网络超时。" and nothing is written. Now the same log line appears. The folder also gains a summary with `status` "connect_failed", `error` "NetworkTimeOut", `recordCount` 0, null first and last times and an empty `days` object. The folder is created if it was missing.

A test should pin down a few things. The per-record JSON must be unchanged for a given `WindDataBin`. `SaveWindPartAsJson` must return false for a fresh path and true when the file already existed. `AddRecord` must count days across a midnight boundary into two keys and keep `firstDataTime` from the first call. The worker's status must come out right for the stop, unknown-device, connect-failure and exception paths. A summary write failure must still restore the controls.

@@ -9,6 +9,7 @@
  */
 using LidarWare.Controls.WPF;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows;
@@ -146,6 +147,19 @@
                _mxProxy = new MXProxy();
                _mxProxy.ServiceURL = Properties.Settings.Default.CloudServer;
                AddInfo("[{0:t}] ------ 开始加载数据 ------", DateTime.Now);
+               // One summary per run, written next to the day folders when the run ends. It starts
+               // as failed so an exception anywhere below leaves the right status.
+               DateTime runStarted = DateTime.Now;
+               WindExportSummary summary = new WindExportSummary()
+               {
+                   siteid = _siteID,
+                   device = devName,
+                   comment = comment,
+                   queryFrom = dtFrom.ToString("yyyy-MM-dd HH:mm:ss"),
+                   queryTo = dtTo.ToString("yyyy-MM-dd HH:mm:ss"),
+                   startedAt = runStarted.ToString("yyyy-MM-dd HH:mm:ss"),
+                   status = "failed"
+               };
                // Denominator for progress, which the earlier check keeps positive. For a
                // twelve-hour range, total is 43200; a record acquired three hours in gives
                // 10800/43200 = 0.25, shown as 25.0% with a bar value of 25.
@@ -179,7 +193,8 @@
                                }
                                // If saving fails, the exception propagates to the catch below and
                                // the loop ends.
-                               SaveWindPartAsJson(dataBin, folderName);
+                               bool replaced = SaveWindPartAsJson(dataBin, folderName);
+                               summary.AddRecord(dataBin.AcquiredTime, replaced);
 
                                count += 1;
                                double progress = (dataBin.AcquiredTime - dtFrom).TotalSeconds / total;
@@ -190,15 +205,20 @@
                            }
                            // Also reached after a user stop, so the bar shows full in either case.
                            UpdateProgress("下载数据... 100.0%", 1.0);
+                           summary.status = _stopSig ? "stopped" : "completed";
                        }
                        else
                        {
                            AddInfo("失败，设备不存在！");
+                           summary.status = "device_not_found";
                        }
                    }
                    else
                    {
-                       // Any other failed result ends the run without a specific message.
+                       summary.status = "connect_failed";
+                       summary.error = retval.ToString();
+                       // Any other failed result ends the run without a specific log message; the
+                       // summary still records the result.
                        switch (retval)
                        {
                            case LoginResult.NetworkTimeOut:
@@ -217,9 +237,15 @@
                {
                    AddInfo("[{0:t}] !!! 发生了异常", DateTime.Now);
                    AddInfo(ex.Message);
+                   summary.status = "failed";
+                   summary.error = ex.Message;
                }
                // The run's cloud session ends whatever the outcome.
                _mxProxy.Logout();
+
+               // Written for every run, including failed logins, so each attempt leaves a trace.
+               summary.finishedAt = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+               WriteExportSummary(summary, folderName, runStarted);
 
                // The flag is still set only if the user clicked Stop, which picks the closing
                // message.
@@ -236,16 +262,20 @@
             thread.Start();
         }
 
-        private void SaveWindPartAsJson(WindDataBin raw, string folderName)
+        /// <summary>
+        /// Returns true when the record replaced a file that already existed at its path.
+        /// </summary>
+        private bool SaveWindPartAsJson(WindDataBin raw, string folderName)
         {
             // The file name is the acquisition time to the second, inside a per-day subfolder. Two
             // records in the same second map to the same path, and the later one replaces the
-            // earlier because FileMode.Create truncates.
+            // earlier because FileMode.Create truncates; the caller is told through the result.
             string fileName = string.Format("{0}.json", raw.AcquiredTime.ToString("yyyyMMddHHmmss"));
             string filePath = string.Format("{0}\\{1}\\", folderName, raw.AcquiredTime.ToString("yyyyMMdd"));
             if (!System.IO.Directory.Exists(filePath))
                 System.IO.Directory.CreateDirectory(filePath);
             string fullName = string.Format("{0}{1}", filePath, fileName);
+            bool existed = System.IO.File.Exists(fullName);
 
             // The four arrays run parallel to the converted entries: index i in each describes the
             // same range gate.
@@ -296,6 +326,38 @@
                 // overwrite this one.
                 throw;
             }
+            return existed;
+        }
+
+        /// <summary>
+        /// Writes the run's summary into the export root, where record files never go because they
+        /// always sit inside a day subfolder. A failure is only logged, so the worker still
+        /// restores the controls.
+        /// </summary>
+        private void WriteExportSummary(WindExportSummary summary, string folderName, DateTime runStarted)
+        {
+            string fileName = string.Format("export_{0}.summary.json", runStarted.ToString("yyyyMMddHHmmss"));
+            try
+            {
+                if (!System.IO.Directory.Exists(folderName))
+                    System.IO.Directory.CreateDirectory(folderName);
+                string fullName = System.IO.Path.Combine(folderName, fileName);
+                string json = JsonConvert.SerializeObject(summary, Formatting.Indented);
+                using (FileStream fs = new FileStream(fullName, FileMode.Create, FileAccess.ReadWrite))
+                {
+                    using (StreamWriter sw = new StreamWriter(fs))
+                    {
+                        sw.WriteLine(json);
+                    }
+                }
+                AddInfo("导出摘要: {0}", fullName);
+                if (summary.replacedFileCount > 0)
+                    AddInfo("!!! {0} 个已存在的文件被覆盖。", summary.replacedFileCount);
+            }
+            catch (Exception ex)
+            {
+                AddInfo("写入导出摘要失败: {0}", ex.Message);
+            }
         }
 
         private void SetControlRunning()
@@ -408,4 +470,55 @@
         /// </summary>
         public float[] snr { get; set; }
     }
+
+    /// <summary>
+    /// One per export run, serialized as-is by JsonConvert next to the day folders, so a run can
+    /// be checked afterwards without opening every record.
+    /// </summary>
+    public class WindExportSummary
+    {
+        public WindExportSummary()
+        {
+            days = new SortedDictionary<string, int>();
+        }
+
+        public string siteid { get; set; }
+        public string device { get; set; }
+        public string comment { get; set; }
+        public string queryFrom { get; set; }
+        public string queryTo { get; set; }
+        public string startedAt { get; set; }
+        public string finishedAt { get; set; }
+        /// <summary>
+        /// completed, stopped, device_not_found, connect_failed or failed.
+        /// </summary>
+        public string status { get; set; }
+        public string error { get; set; }
+        public int recordCount { get; set; }
+        /// <summary>
+        /// Records whose file already existed, from the same second or an earlier export.
+        /// </summary>
+        public int replacedFileCount { get; set; }
+        public string firstDataTime { get; set; }
+        public string lastDataTime { get; set; }
+        /// <summary>
+        /// Record count per day, keyed like the day subfolders.
+        /// </summary>
+        public SortedDictionary<string, int> days { get; set; }
+
+        public void AddRecord(DateTime acquiredTime, bool replacedFile)
+        {
+            string text = acquiredTime.ToString("yyyy-MM-dd HH:mm:ss");
+            if (recordCount == 0)
+                firstDataTime = text;
+            lastDataTime = text;
+            recordCount += 1;
+            if (replacedFile)
+                replacedFileCount += 1;
+            string day = acquiredTime.ToString("yyyyMMdd");
+            int dayCount;
+            days.TryGetValue(day, out dayCount);
+            days[day] = dayCount + 1;
+        }
+    }
 }
